Reading the firmware bank only works when the tool prints a space between the "Value:" label and the value. If the output shows the value glued to the label, as in "Value:0x01", the line is skipped without a word. The bank is then read from an empty string, or from an older Value line, and the firmware update decides based on a wrong bank. The bank should be read from either layout and give the same token. Lines with nothing after the label should still be ignored, and the rest of the command's behaviour should not change.

ParseOutput splits the standard output into lines and trims each one. If a line starts with the VALUE prefix, ignoring case, it splits the whole trimmed line on spaces and keeps parts[1] when at least two parts exist. This assumes the prefix and the value are always separate words. The header comment and the loop comment both say "Value:", so VALUE is probably that text with the colon. A line like "Value: 0x01" splits into "Value:" and "0x01", and the code gets "0x01" as intended.

The weakness is the layout where no space follows the colon. "Value:0x01" starts with the prefix, but SplitSpaces gives a single part, "Value:0x01". The length check fails and the line is dropped. Because the last matching line wins and value starts as string.Empty, the result is either FirmwareBankResult.Parse("") or an earlier Value line that was not meant to be the answer. Nothing signals that a Value line was present but unreadable. For a command that picks which firmware bank is active, a silent misread is the worst way to fail.

The fix is to stop treating the prefix as a word of its own. After trimming and matching the prefix, I take the text after it by cutting VALUE.Length characters off the start, trim what remains, and use the first whitespace-separated token. This handles the spaced and the glued form the same way, and it depends only on the prefix matching, which the loop already checks. I considered adding a special case that splits on the colon, or splitting on both spaces and colons. The first would tie the code to VALUE ending in a colon. The second could change what is extracted if the value itself ever contains a colon. Cutting at the prefix length is what the StartsWith check already implies, so the two stay consistent.

I move the per-line logic into a small private helper, TryExtractValue, which returns false when the line does not match or has nothing after the prefix. The loop then just keeps the latest token it gets. I keep the helper as an instance method rather than static because VALUE comes from the base class, and I do not want to assume it is a constant. The helper is still easy to test through ParseOutput, which is already internal.

Behaviour the callers rely on stays the same. The last matching line still wins. The prefix comparison still ignores case. When no usable Value line exists, an empty string still goes to FirmwareBankResult.Parse, and the comment above that return still holds. ExecuteAsync, its arguments and its exception message are untouched, so code that builds the command and awaits ExecuteAsync gets the same result for every output it reads correctly today.

Two examples. For the output "Value: 0x02", the current code splits into "Value:" and "0x02" and passes "0x02". The new code cuts the prefix, trims " 0x02" to "0x02", and passes "0x02" as well. For "Value:0x02", the current code sees one part, ignores the line, and passes "" (or a stale earlier value). The new code finds the remainder "0x02" and passes "0x02". A line that is just "Value:" gives one part today and is skipped. With the change the remainder is empty and the line is still skipped.

There are edge cases around extra text. "Value:   0x02   (active)" gives parts[1] = "0x02" today, assuming SplitSpaces drops empty pieces, which the current parts[1] indexing suggests. The new code trims the remainder to "0x02   (active)" and takes the first token, "0x02". Because the remainder is trimmed before splitting, its first part cannot be empty, whether or not SplitSpaces keeps empty entries. Mixed case such as "VALUE:0x02" still matches, and the cut removes exactly the prefix length, since OrdinalIgnoreCase matching does not change lengths.

Only the file header and the loop comment need to change to describe the new rule. The header already says ParseOutput pulls out the value token, which stays true, and I add that the token may directly follow the prefix. The loop comment is rewritten because it currently says only that the token after the prefix is kept, and says nothing about whether whitespace must separate the token from the prefix.

Tests for ParseOutput should check four cases. First, "Value: 0x01" and "Value:0x01" produce the same result. Second, a bare "Value:" line does not overwrite an earlier good value. Third, with two Value lines the last one still wins. Fourth, trailing annotations after the token are ignored. A case with no Value line at all should confirm that Parse still receives an empty string, so that path stays as it is.

@@ -2,7 +2,8 @@
  * Reads the firmware-bank leaf of one device with VCPGET and turns the output into a
  * FirmwareBankResult. MAC, TPG, subsystem, leaf address and leaf size all come from
  * MibParameters.CreateFirmwareBankQuery. A failed run throws; otherwise ParseOutput pulls out the
- * value token and FirmwareBankResult.Parse reads it.
+ * value token and FirmwareBankResult.Parse reads it. The token may follow the "Value:" prefix after
+ * whitespace ("Value: 0x01") or directly ("Value:0x01"); both yield the same token.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpCommands
 {
@@ -51,18 +52,15 @@
             var lines = ParsingHelper.SplitLines(result.StandardOutput);
             string value = string.Empty;
 
-            // Each line that starts with "Value:" after trimming (case ignored) replaces the
-            // earlier value, so the last one wins. Only the token after the prefix is kept.
+            // Each line that starts with "Value:" after trimming (case ignored) and carries a token
+            // replaces the earlier value, so the last one wins. The token is the first word after
+            // the prefix, whether or not whitespace separates it from the prefix.
             foreach (var line in lines)
             {
-                var trimmed = line.Trim();
-                if (trimmed.StartsWith(VALUE, StringComparison.OrdinalIgnoreCase))
+                string token;
+                if (TryExtractValue(line, out token))
                 {
-                    var parts = ParsingHelper.SplitSpaces(trimmed);
-                    if (parts.Length >= 2)
-                    {
-                        value = parts[1];
-                    }
+                    value = token;
                 }
             }
 
@@ -70,5 +68,39 @@
             // FirmwareBankResult.Parse decides what that means.
             return FirmwareBankResult.Parse(value);
         }
+
+        /// <summary>
+        /// Extracts the value token from one line of VCPGET output.
+        /// </summary>
+        /// <remarks>
+        /// The line is trimmed and must start with the value prefix, compared without regard to case.
+        /// The token is the first whitespace-separated word after the prefix, so both "Value: 0x01"
+        /// and "Value:0x01" give "0x01". A line with nothing after the prefix yields no token.
+        /// </remarks>
+        private bool TryExtractValue(string line, out string value)
+        {
+            value = string.Empty;
+
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith(VALUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var remainder = trimmed.Substring(VALUE.Length).Trim();
+            if (remainder.Length == 0)
+            {
+                return false;
+            }
+
+            var parts = ParsingHelper.SplitSpaces(remainder);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            value = parts[0];
+            return true;
+        }
     }
 }
